The cached high-level token is always checked with a fixed 60-second validity margin. Deployments with slow links or long-running requests cannot ask for earlier renewal. Let the application choose the margin per token manager, rejecting negative values, with 60 seconds remaining the default.

GetHighLevelToken decides whether to reuse _activeAccessToken by calling IsValid with AzureTime.Local and the literal 60. The comment beside it says this is a 60-second allowance for reaching the server to fetch the current time. How long that takes depends on the network and on what the caller does with the token afterwards, yet the only influence a caller has is useTokenCache. Passing false forces a new token on every call, which is a blunt substitute for renewing a little earlier.

I make the margin a settable property on the manager, backed by a field that starts at 60. An extra constructor parameter is the obvious alternative, but the manager is bound to itself in singleton scope in the container, and an int in the constructor would probably complicate how that binding resolves. An extra argument on GetHighLevelToken would push the choice onto the authenticator, which only knows whether to use the cache. A property leaves the constructor signature and the method signature as they are, so existing callers keep compiling and get the same check.

With nothing configured, IsValid receives 60, exactly as now. If the application sets 180, the present lines would still pass 60, while the new ones pass 180, so a cached token with about two minutes left should be replaced instead of reused. That reading assumes IsValid treats the number as seconds to spare before expiry, which the existing comment suggests but which still has to be checked. Zero is accepted and means no allowance. A value of -1 throws ArgumentOutOfRangeException, because a negative margin has no sensible meaning here. I set no upper limit, but a margin as long as the token's lifetime would probably defeat the cache, so the property's comment says so.

The token is static while the margin belongs to the instance, so each manager applies its own margin to the same shared token; that deserves a comment too. The comment above the condition mentions 60 and has to follow the change. Tests should pin down the default of 60, that a larger margin renews a token the default would still reuse, and that a negative value throws and leaves the previous margin in place.

@@ -26,6 +26,25 @@
 
         private ISyncPublicClient _syncPublicClient;
         private IApplicationData _application;
+        private int _tokenValidityMargin = 60;
+
+        /// <summary>
+        /// Margin in seconds used when checking whether the cached high-level token can be reused.
+        /// It belongs to this instance, although the token it is checked against is shared. A margin
+        /// as long as the token's lifetime makes every call create a new token.
+        /// </summary>
+        public int TokenValidityMargin
+        {
+            get { return _tokenValidityMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tokenValidityMargin = value;
+            }
+        }
 
         public ZenrilioAccessTokenManager(IApplicationData application, ISyncPublicClient syncPublicClient)
         {
@@ -64,10 +83,10 @@
             lock (_syncLock)
             {
                 // A new token is made when none is cached yet, when IsValid against
-                // AzureTime.Local with a margin of 60 returns false, or when the caller passes
+                // AzureTime.Local with TokenValidityMargin returns false, or when the caller passes
                 // false. Passing false therefore replaces the token shared by all callers.
                 if (_activeAccessToken == null
-                    || !_activeAccessToken.IsValid(AzureTime.Local, 60) //60-sekund margines na dostęp do serwera, do pobrania aktualnego czasu
+                    || !_activeAccessToken.IsValid(AzureTime.Local, _tokenValidityMargin) //margines (w sekundach) na dostęp do serwera, do pobrania aktualnego czasu
                     || !useTokenCache)
                 {
                     // The ping runs inside the lock, so concurrent callers wait for one round trip
